The sound manager can switch the background track, but it has no way to go back to the one that was playing before. Code that puts on a short special track must know which track to restore afterwards, and the manager neither remembers the replaced index nor lets anyone ask for it.

Callers should be able to return to the replaced track with one request, with or without a fade, and learn whether it was started. One step back is enough, and a repeated request must not flip back to the special track. Existing calls for starting background tracks must behave as they do today.

The background state is one source, m_soundBG, and one index, m_iNowSoundBG, with -1 standing for no track. The index is a private field, so code outside the component cannot read it. When PlaySound_BG switches tracks, the old index is simply overwritten. Anything that wants a temporary track therefore has to hard-code the index to restore or keep its own copy, although the manager is the only place that reliably knows it.

A concrete sequence shows the gap. Suppose track 0 is started with PlaySound_BG(0, false), which the main game code does today, and then something asks for PlaySound_BG(2). At present m_iNowSoundBG goes from 0 to 2 and the 0 is lost. With the new field, the second call first stores 0 in m_iPrevSoundBG. PlayPrevSound_BG() then starts track 0 with a fade, leaves m_iPrevSoundBG at -1 and returns true. A second PlayPrevSound_BG() finds -1, returns false and leaves the sound alone.

Where the old index is recorded matters. Recording it next to the final assignment looks natural, but the branch without a fade goes through StopSound_BG, which sets m_iNowSoundBG to -1. By that point a hard switch from 0 to 2 would remember -1 instead of 0, and going back would work only after faded switches. So I take the value just before the bFadeIn test, where both branches still see the real index. That point also lies after the early returns, so a request for the track already playing does not replace the remembered index with the current one.

I could make the index readable and let callers restore it themselves, but then each of them repeats the same bookkeeping and has to read the value before switching. A full stack of tracks would cover nested special tracks, yet it raises questions about when entries are dropped, and a single index is enough for the plain case. The limit is clear: going from 0 to 1 to 2 and then back gives 1, and a further request does nothing.

The return itself goes through PlaySound_BG, so the fade option means the same thing in both methods and its default is also true. That has a side effect to handle. While switching back from 2 to 0, PlaySound_BG records 2 as the replaced track, and a second request would bring the special track on again. I clear m_iPrevSoundBG after the call, so one switch can be undone once.

Stopping needs a decision too. I let the remembered index survive a stop: if 2 has replaced 0 and is then silenced, going back still starts 0, which suits a special track that is cut off before the main one returns. If a track is started out of silence, m_iNowSoundBG is -1 at that moment, so -1 is stored and there is nothing to return to. An older track does not come back unexpectedly after a fresh start.

The result is a bool because a caller may want to pick a track itself when nothing is remembered. I do not return true blindly after the call. PlaySound_BG leaves without switching if the clip slot is null, and the clip array is public, so a slot could be emptied in the meantime. Comparing m_iNowSoundBG with the requested index reports what really happened. The returned track probably begins from its start, since a new source is requested for it; resuming at the old position is not part of this.

A test should cover going back after a faded and after a hard switch, because the hard one is where a late recording would fail. It should also check that a second request returns false, that asking for the current track keeps the remembered index, that going back after a stop works, and that an emptied clip slot gives false. PlaySound_BG keeps its signature, and its only addition is the stored index, so existing calls start the same tracks as before.

@@ -3,7 +3,8 @@
  * and voice clips. All of them are started through SoundPlayer from clip arrays set in the
  * inspector. Awake registers the component as the static instance that other classes reach through
  * GetInstance, and OnDestroy stops every source still tracked and clears that reference.
- * Background state lives in m_soundBG and m_iNowSoundBG, where -1 means no track.
+ * Background state lives in m_soundBG and m_iNowSoundBG, where -1 means no track. m_iPrevSoundBG
+ * holds the index that the current track took over from, so PlayPrevSound_BG can go back to it.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
         /// </summary>
         AudioSource[] m_Music = new AudioSource[6];
         int m_iNowSoundBG = -1;
+        /// <summary>
+        /// Index of the background track that was playing when the latest one was started. -1 means
+        /// there is nothing to go back to.
+        /// </summary>
+        int m_iPrevSoundBG = -1;
 
         static CSoundManager _instance = null;
         public static CSoundManager GetInstance
@@ -108,6 +114,7 @@
         /// index must be a valid m_aryBGSound index. Asking for the track already playing does
         /// nothing, so repeat calls do not restart it. With bFadeIn, the old track fades out in
         /// SoundPlayer while the new one fades in. Without it, the old track stops at once.
+        /// The replaced track is remembered for PlayPrevSound_BG.
         /// </summary>
         public void PlaySound_BG(int index, bool bFadeIn = true)
         {
@@ -118,6 +125,9 @@
             {
                 return;
             }
+
+            // Taken before the switch, because StopSound_BG below resets m_iNowSoundBG to -1.
+            m_iPrevSoundBG = m_iNowSoundBG;
 
             if (bFadeIn)
             {
@@ -161,6 +171,30 @@
             m_iNowSoundBG = -1;
         }
 
+        /// <summary>
+        /// Goes back to the background track that the latest PlaySound_BG call replaced. bFadeIn
+        /// works as in PlaySound_BG. Only one step is remembered, and it is used up by this call.
+        /// A track that was started out of silence has nothing to go back to. Stopping the
+        /// background does not forget the remembered track.
+        /// Returns true when the earlier track was started, false when there was none or its clip
+        /// is missing.
+        /// </summary>
+        public bool PlayPrevSound_BG(bool bFadeIn = true)
+        {
+            if (m_iPrevSoundBG == -1)
+                return false;
+
+            int iPrev = m_iPrevSoundBG;
+            PlaySound_BG(iPrev, bFadeIn);
+
+            // PlaySound_BG has just remembered the track we are leaving. Drop it, so that a second
+            // call does not switch back to that one.
+            m_iPrevSoundBG = -1;
+
+            // PlaySound_BG does not switch when the clip is null.
+            return m_iNowSoundBG == iPrev;
+        }
+
         public void PlayVoice(int index)
         {
             // Indexes past the end of m_aryVoice are ignored.
